GetXmlDataStr and GetChannelXmlDataStr can only produce indented XML. Callers URL-encode that text before it is sent, so every line break and indenting space between elements adds to the request while carrying no data, and an order document with many nested elements pays for it most. Callers should be able to ask either method for the same document in compact form, with no whitespace between elements. A call that does not ask for it must keep getting exactly today's text, because the digest sent to the service is computed over it.

Both methods that build a document with XmlWriter fix the layout in the same way: each creates XmlWriterSettings with Indent = true, and neither takes anything that would let a caller choose otherwise. That layout is pleasant to read in a debugger, but it is the only one on offer. A caller who wants the dense form has to reprocess the finished string.

The cost is larger than it looks because of what happens to the text afterwards. Callers pass it through HttpUtility.UrlEncode, and the encoded text then goes into the md5 digest together with the account token and the key. Under that encoding a Windows line break becomes %0d%0a, six characters, and each indenting space becomes a plus sign. An element nested two levels deep therefore costs about ten characters before its own tag starts.

The channel query shows the difference at its smallest. Today it gives the declaration <?xml version="1.0" encoding="utf-8"?>, a line break, then <requestData>1</requestData>. With compact output the declaration is followed directly by <requestData>1</requestData>. That is 68 characters against 66 with Windows line breaks, so this document gains almost nothing. The order document gains more, since it nests further elements under requestData and pays a line break plus two spaces per level for each of them.

I want the choice to be an optional parameter, indent, on both public methods, defaulting to true. Existing calls compile as they are and land on the setting they have now. I do not want to switch the default to compact, even though it would save space everywhere at once: the digest is computed over the encoded text, so a different layout means different bytes and a different digest for every order. The service probably treats the two layouts alike, but that still has to be checked against it before any caller opts in.

Another route is to leave the builders alone and strip line breaks and runs of spaces from the string they return. That is wrong for this data. Values are free text, and an address or a remark can itself contain a line break or two consecutive spaces; a text replacement cannot tell those from the layout between elements. XmlWriter does know the difference, so the decision belongs in its settings, where it affects only what the writer inserts on its own account.

The smallest version would add the parameter twice and set Indent from it twice. The two methods, however, already repeat the whole frame around their content: a memory stream, the settings, the using block, the UTF-8 decoding and the cut at the first '<'. Adding an option to both copies makes it easier for them to drift apart, for instance by honouring the option in one and forgetting it in the other. I prefer to put that frame into one private method, BuildXml, which receives the content as an Action<XmlWriter> along with the flag.

With that shape each public method keeps only what is particular to it. The order builder hands over a lambda that writes requestData and everything beneath it, and the channel builder hands over one that writes its single element. The statements inside keep their sequence and still work on a variable called writer, so the content itself is not touched. Action comes from System, which is already imported, so no new using directive is needed.

The order of operations inside the shared method matters. The writer buffers its output, and disposing it is what flushes the rest into the stream, so the stream may only be read after the using block ends. Because the content callback runs inside that block, this holds for both builders. If the callback throws, for example because the request is null, the writer is still disposed and the exception reaches the caller, as it does now.

The cut at the first '<' has to stay and works for both layouts. UTF8Encoding(true) makes the stream begin with a byte order mark, GetString keeps it as a leading character, and Substring drops it. The present remark says that the result then starts with the root tag, which is not quite right: the settings do not omit the XML declaration, so the first '<' belongs to <?xml. I word the remark in the shared method to match that, and I leave the declaration in place in the compact form too, since dropping it would be a separate change to the document.

One limit is worth being clear about. Compact means no whitespace between elements, not a guarantee that the string contains no line break at all. If a remark holds two lines, its break is part of the value and remains in both layouts, with the writer's default newline handling applied equally. Anyone who later wants strictly single-line text needs something else, and the parameter description should speak of whitespace between elements so that it does not promise too much.

Tests should pin the default first: calling either method without the new argument gives the same string as passing true, and for the channel query that string still has its line break between declaration and root. For false, the channel query should equal the declaration and the element joined directly. An order request with a few details should parse to the same elements and values in both layouts, start with <?xml, and show no whitespace between a closing tag and the next opening one. A value containing a line break belongs in that request, to show that it survives compact output.

The comment at the top of the file also needs attention, because it says the two builders share only CreateXmlElement and each do the cutting themselves. It should name the shared method and say that it covers both layout and trimming. The callers need nothing now; whoever wants the smaller request can pass false once the service is confirmed to accept it, and should encode and hash the same string that is sent.

@@ -2,8 +2,9 @@
  * Builds request texts and helper values for the EcExpress service. It assembles an XML order
  * document from a submit request with XmlWriter, builds the print request by hand, writes a
  * minimal channel-query document, computes a lowercase MD5 hex digest, and maps the service's
- * status codes to readable messages. The two XmlWriter builders share CreateXmlElement, which
- * drops blank values, and both cut everything before the first '<' from the decoded text.
+ * status codes to readable messages. The two XmlWriter builders share BuildXml, which writes the
+ * document indented or compact and cuts everything before the first '<' from the decoded text,
+ * and CreateXmlElement, which drops blank values.
  */
 using System;
 using Garnevex.Logistics.Sdk.Common.Common;
@@ -89,15 +90,11 @@
         /// <summary>
         /// 下单请求的XML文本
         /// </summary>
-        public static string GetXmlDataStr(IRequestSubData requestSubLogisticsData)
-        {
-            // The writer targets an in-memory stream so the finished bytes can be decoded into a
-            // string once the writer is disposed.
-            var mStream = new MemoryStream();
-            // UTF8Encoding(true) makes the output begin with a byte order mark, which the final
-            // Substring removes.
-            var setting = new XmlWriterSettings { Encoding = new UTF8Encoding(true), Indent = true };
-            using (var writer = XmlWriter.Create(mStream, setting))
+        /// <param name="requestSubLogisticsData">下单请求</param>
+        /// <param name="indent">true 输出带缩进换行的XML；false 输出紧凑XML，元素之间没有空白</param>
+        public static string GetXmlDataStr(IRequestSubData requestSubLogisticsData, bool indent = true)
+        {
+            return BuildXml(writer =>
             {
                 writer.WriteStartElement("requestData");
 
@@ -167,12 +164,32 @@
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
+            }, indent);
+        }
+
+        /// <summary>
+        /// 生成XML文本，下单和渠道查询共用
+        /// </summary>
+        /// <param name="writeContent">写入文档内容</param>
+        /// <param name="indent">true 缩进换行；false 元素之间没有空白</param>
+        static string BuildXml(Action<XmlWriter> writeContent, bool indent)
+        {
+            // The writer targets an in-memory stream so the finished bytes can be decoded into a
+            // string once the writer is disposed.
+            var mStream = new MemoryStream();
+            // UTF8Encoding(true) makes the output begin with a byte order mark, which the final
+            // Substring removes. Indent only affects whitespace between elements; line breaks
+            // inside a value are kept either way.
+            var setting = new XmlWriterSettings { Encoding = new UTF8Encoding(true), Indent = indent };
+            using (var writer = XmlWriter.Create(mStream, setting))
+            {
+                writeContent(writer);
             }
             // The stream is read only after the using block, because disposing the writer flushes
             // its buffered output into mStream.
             var returnvalue = Encoding.UTF8.GetString(mStream.ToArray());
             // GetString keeps the byte order mark as a leading character, so cutting at the first
-            // '<' makes the result start with the root tag.
+            // '<' makes the result start with the XML declaration.
             return returnvalue.Substring(returnvalue.IndexOf('<'));
         }
 
@@ -217,20 +234,15 @@
         /// <summary>
         /// GetChannelXmlDataStr
         /// </summary>
-        public static string GetChannelXmlDataStr()
-        {
-            var mStream = new MemoryStream();
-            var setting = new XmlWriterSettings { Encoding = new UTF8Encoding(true), Indent = true };
-            using (var writer = XmlWriter.Create(mStream, setting))
+        /// <param name="indent">true 输出带缩进换行的XML；false 输出紧凑XML，元素之间没有空白</param>
+        public static string GetChannelXmlDataStr(bool indent = true)
+        {
+            return BuildXml(writer =>
             {
                 // Writes a single requestData element containing 1; the element appears only
                 // because the value is not blank.
                 CreateXmlElement(writer, "requestData", "1");
-            }
-            var returnvalue= Encoding.UTF8.GetString(mStream.ToArray());
-            // Uses the same trimming as the order builder and removes the byte order mark before
-            // the first tag.
-            return returnvalue.Substring(returnvalue.IndexOf('<'));
+            }, indent);
         }
     }
 }
